The world-scene tests only check that triggers react to the thing they wait for: a matching card on a door, the player in a culling room, the player in a message zone. Nothing checks that they ignore everything else. A wrong card resting on the door is tested only through the key path, and no test puts an ordinary object into a room or a message zone. A trigger that fired for any collider would pass today. I want cases showing that wrong cards, stray objects and untagged objects leave the door, the room and the zone alone.

Today every trigger test in this class follows the same pattern. It builds the trigger and the one object meant to set it off, moves that object in, and asserts the reaction. CardAndDoor builds a door with code 7 and a card with a trigger box. CullingZone builds a room with a trigger of size 4 and a hero tagged Player, which it hands to the culling as `culling.player`. The message zone test builds a zone at x = 5 and a hero tagged Player. The asserts only ever cover the positive path: the door unlocks, the furniture shows, "Beware" is drawn.

That leaves a real hole. If DoorController unlocked for any trigger contact, if Culling showed its children for any collider entering, or if SimpleMessage_Trigger fired for any object, every present test would still pass. The tests go to some trouble to set up the discriminating data, such as the door's code, the Player tag and the watched transform, and then never check that the data decides anything. The wrong-code case has one check, in CodeCardWithAKeyTogglesOnReleaseAndAWrongCodeDoesNothing. It switches `cardCode` to 3 only after the door has been toggled by key, so it covers the key path. The plain contact path with a wrong card is never tried.

Each case should be small and should sit next to the positive test it mirrors. I also want one way of producing "something that is not the intended visitor", so all three cases use the same stand-in. I plan a small builder, Visitor, next to CardAndDoor. It makes an untagged GameObject named crate at a given position and gives it a box through the existing Box helper. It takes an optional trigger flag that defaults to false, so it matches the two ways the file already calls Box: solid for the heroes and trigger for the card. The crate carries no CodeCard and keeps the default tag, so it is neither a card nor the player.

For the door, the new test builds CardAndDoor(3) and places the card on the door. After 0.1 s the door must still be locked. Today nothing asserts this. Under the new case, code 3 against the door's 7 must give `locked == true`. The card then moves back to the origin. A trigger crate goes onto the door position, standing in for a card-shaped contact that has no CodeCard at all, and the door must again stay locked. I make this crate a trigger rather than a solid box because that matches the card's own setup. Two solid boxes placed on top of each other is a different physical situation, and it is not the one a card creates.

For culling, I reuse CullingZone unchanged. The crate goes inside the room at (0, 0, 1.5), while the hero stays at x = 10 where the helper put it. The room's trigger box is built with size 4, so the crate sits within it, and I keep it off the origin so it does not overlap the hero later. After 0.1 s the furniture must stay inactive. That pins down that Culling watches the `player` transform it was given, or the Player tag. Either way it does not react to bare presence in the trigger. The hero then moves to the origin and the furniture must show, which proves the crate did not leave the room in a stuck or blocked state. Without that second half, a broken culling that never showed anything would also pass the first assert.

For the message zone, the positive test builds its zone inline with four lines: Make at x = 5, set `messageManager`, set `phraseID = 1`, and call Box with a trigger of size 2. The new negative test needs exactly the same zone. Copying those four lines would invite drift, so I move them into a MessageZone(manager) builder beside Messages, with a doc comment in the same style as the others, and have the existing test call it. The assertions in that test do not change. Only its construction moves.

The new zone test puts a solid crate at the zone's position and runs 0.1 s. "Beware" must not be drawn, and the zone's GameObject must still compare as true. The second assert matters as much as the first, because the zone destroys itself after firing, as the existing test relies on. A zone that consumed itself on the crate without drawing would be just as wrong for a player arriving later. The crate then moves to (-5, 0, 0), well clear. A hero tagged Player is built at the origin, given a box and moved onto the zone. After 0.1 s "Beware" is drawn and the zone object is gone. This mirrors the steps of the positive test, so the only difference between the two runs is the crate's earlier visit.

I considered widening the helpers instead, for example giving CullingZone a tag parameter so the hero itself could be untagged. That muddles two rules. Culling is handed a specific transform through `culling.player`, and whether it checks the tag, the transform or both is exactly what the test should not assume. A separate untagged object answers the question "does something else entering count?" without guessing which check the component uses. The same reasoning keeps me from editing CardAndDoor. A wrong code is already expressible through its parameter, and the card-less contact is better expressed by a crate than by a card with some sentinel code.

There are a few edge cases. Frame counting follows the file's convention that 0.1 s is 3 frames, and every new step uses Run(0.1f), like the positive tests. The crates stay in the scene after their step, but each test starts from a reset scene, so they cannot leak into other tests. In the door test, the card is moved away before the crate arrives, so any unlock there could only come from the crate. I keep the existing key test as it is. Its wrong-code check covers the key path and is still worth having.

One header sentence needs to change. The file's opening comment describes how tests build objects. It stays true, but it should also say that trigger tests place a stray crate to check that other objects are ignored. That way a reader of the header knows why Visitor exists.

Nothing in the production components changes, and no existing assert is dropped or loosened. The existing message zone test keeps its exact sequence: not drawn, moved in, drawn, zone gone, and after Run(1) not drawn. The only change is that the zone comes from the builder.

What the new cases pin down, in short: a card whose code differs from the door's does not unlock on contact; a card-less trigger on the door does not unlock it; a stray object in a culling room neither shows the furniture nor stops the player from showing it; and a stray object in a message zone neither draws the phrase nor uses the zone up.

@@ -3,7 +3,9 @@
  * rooms, pickup displays, swipe menus, cameras, animators, message zones and timed destruction.
  * Each test starts from a reset scene and builds its objects with the Level helpers or small local
  * builders. It then moves objects or presses keys and steps frames with Run, where 0.1 s is 3
- * frames. The asserts read component state, active flags or the text GUI drew that frame.
+ * frames. The asserts read component state, active flags or the text GUI drew that frame. Trigger
+ * tests also place an untagged crate to check that objects other than the intended visitor are
+ * ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,18 @@
         return (card, door);
     }
 
+    /// <summary>
+    /// Puts an untagged crate with a box at the given position. It stands for any object that is
+    /// not the one a trigger waits for, neither a card nor the player.
+    /// </summary>
+    static GameObject Visitor(Vector3 position, bool trigger = false)
+    {
+        var crate = new GameObject("crate");
+        crate.transform.position = position;
+        Box(crate, trigger);
+        return crate;
+    }
+
     [Fact]
     public void CodeCardUnlocksTheDoorOnContactAndRelocksOnLeaving()
     {
@@ -38,6 +52,22 @@
         Assert.False(door.locked);
         // Moving the card 5 units away ends the contact, and the door relocks.
         card.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.True(door.locked);
+    }
+
+    [Fact]
+    public void CodeCardWithAWrongCodeOrACardlessObjectLeavesTheDoorLocked()
+    {
+        var (card, door) = CardAndDoor(3);
+        // Code 3 differs from the door's 7, so contact alone must not unlock it.
+        card.transform.position = door.transform.position;
+        Run(0.1f);
+        Assert.True(door.locked);
+        // With the card gone, a trigger crate that carries no card touches the door the same way,
+        // and must not unlock it either.
+        card.transform.position = Vector3.zero;
+        Visitor(door.transform.position, true);
         Run(0.1f);
         Assert.True(door.locked);
     }
@@ -115,6 +145,21 @@
         Run(0.1f);
         Assert.False(child.activeSelf);
         player.transform.position = new Vector3(3, 0, 0);
+        Run(0.1f);
+        Assert.True(child.activeSelf);
+    }
+
+    [Fact]
+    public void CullingIgnoresOtherObjectsEnteringTheRoom()
+    {
+        var (_, child, player) = CullingZone();
+        // The crate sits inside the room's trigger but is not the watched player, so the
+        // furniture stays hidden while the player waits at x = 10.
+        Visitor(new Vector3(0, 0, 1.5f));
+        Run(0.1f);
+        Assert.False(child.activeSelf);
+        // The player joining the crate still shows the furniture, so the crate blocked nothing.
+        player.transform.position = Vector3.zero;
         Run(0.1f);
         Assert.True(child.activeSelf);
     }
@@ -206,14 +251,24 @@
         return manager;
     }
 
-    [Fact]
-    public void MessageZoneShowsItsPhraseForShowingTimeAndGoes()
-    {
-        var manager = Messages();
+    /// <summary>
+    /// Builds a zone at x = 5 with a trigger box of size 2 that shows phrase 1, Beware, through
+    /// the given manager.
+    /// </summary>
+    static SimpleMessage_Trigger MessageZone(SimpleMessage_Manager manager)
+    {
         var zone = Make<SimpleMessage_Trigger>("zone", new Vector3(5, 0, 0));
         zone.messageManager = manager;
         zone.phraseID = 1;
         Box(zone.gameObject, true, 2);
+        return zone;
+    }
+
+    [Fact]
+    public void MessageZoneShowsItsPhraseForShowingTimeAndGoes()
+    {
+        var manager = Messages();
+        var zone = MessageZone(manager);
         var player = new GameObject("hero") { tag = "Player" };
         Box(player);
         Run(0.1f);
@@ -225,6 +280,26 @@
         Assert.False(zone.gameObject);
         Run(1);
         Assert.False(Drawn("Beware"));
+    }
+
+    [Fact]
+    public void MessageZoneIgnoresObjectsThatAreNotThePlayer()
+    {
+        var manager = Messages();
+        var zone = MessageZone(manager);
+        // An untagged crate inside the zone neither shows the phrase nor uses the zone up.
+        var crate = Visitor(zone.transform.position);
+        Run(0.1f);
+        Assert.False(Drawn("Beware"));
+        Assert.True(zone.gameObject);
+        // Once the crate has left, the player still fires the zone as usual.
+        crate.transform.position = new Vector3(-5, 0, 0);
+        var player = new GameObject("hero") { tag = "Player" };
+        Box(player);
+        player.transform.position = zone.transform.position;
+        Run(0.1f);
+        Assert.True(Drawn("Beware"));
+        Assert.False(zone.gameObject);
     }
 
     [Fact]
